Registering, removing and drawing a vehicle's drawers can overlap on different threads, and the bookkeeping does not survive that. Drawers added while the vehicle's last ones are being removed can vanish without notice, the shared dictionaries can be changed while another thread reads them, and a drawer removed just before a queued draw runs is still drawn, leaving stray entities. Make this bookkeeping safe across threads. A draw should use whatever is registered when it actually runs on the UI thread. Ordering, results of removal, and the answers for unknown vehicles should stay as they are.

The manager keeps two plain dictionaries, drawersVehicle and drawersNonVehicle, each mapping a ComplexVehicle to a list. Every method except DeleteDrawers and Mark reaches into them directly with ContainsKey, the indexer, Add and Remove. None of those accesses takes a lock that belongs to the dictionaries. The only protection mentioned near them is the vehicle's own lock during Draw, and a lock per vehicle cannot guard a dictionary that all vehicles share: a draw for one vehicle may read the dictionary while an add for another makes it grow.

Several threads are clearly expected here. RemoveDrawers sends its list work through thread.RunOnUiThread, and Draw does the same with its drawing, which only makes sense if callers are sometimes elsewhere. AddDrawers, by contrast, does its work on whatever thread calls it. So a list can be appended to on one thread while the UI thread filters it, and the Where query over it would then fail or miss an item.

The worst case sits in RemoveDrawers, because it works in two halves. The drawers come out of the lists on the UI thread, and afterwards the calling thread checks whether each list has a Count of zero and drops its key. Between that check and the drop nothing stops another thread from adding to the same list.

Take a vehicle whose vehicle list is [A] and a call to RemoveDrawers with no drawers named. The list becomes empty and the count check passes. Now another thread calls AddDrawers with [B]: ContainsKey is still true, so B lands in the old list. Then the first thread removes the key, and B is gone, although nobody asked for that and it is not in the returned result. HasDrawers says false.

With the removal and the dropping of the key done as one step under a shared lock, only two orders remain. Either B arrives first, and the call removes and returns both A and B, or B arrives afterwards, finds no entry, and gets a fresh list, so HasDrawers says true. Both are honest outcomes, since the caller can tell from the result what was taken.

The second problem is in Draw. It fills listV and listNV before it hands the work to the UI thread. Suppose the lists hold [A, T] and a removal of T reaches the UI thread ahead of the draw. The present code still draws A and T, because its copy is older than the removal. If T's entities have just been erased as well, it probably creates new ones that no registered drawer owns any more.

The cure is to take the copies inside the delegate given to RunOnUiThread. Removal also runs its work there, so the two can no longer interleave: in the same example the draw copies [A] and draws only A. The opposite case changes too, in that a drawer registered while the draw waits for its turn is now drawn in that pass. That is the sensible reading of drawing what is registered, and I want it stated as intended behaviour.

Copies are still needed on the UI thread. The drawing loops run drawer code, which I don't want to execute under the registry lock, and an add from another thread must not disturb a running foreach. So Draw holds the lock just long enough to copy both lists, which also means the body and the non-vehicle drawers come from the same moment. The flag rules stay: Vehicle or Wheels selects the first list, NonVehicle the second.

I considered ConcurrentDictionary, but it protects only the map and not the lists inside it, and the check for an empty list followed by removal of the key would remain two steps. Taking the vehicle's lock in every method is no better, because the dictionaries span vehicles, and Draw's comments say its copies are made while that lock is held. A removal waiting for the same lock on the UI thread could then block the very thread the draw needs.

Hence one private object, registryLock, guards both collections, with a firm rule: it is held for list work only, never across a RunOnUiThread call and never while drawer code runs. With that rule the UI thread can wait for it only as long as a few list operations take. RemoveDrawers keeps its trip to the UI thread, since that is what orders it against drawing, and takes the lock inside the delegate.

The two collections need exactly the same handling, and the removal code is written out twice today. I move it into a small nested generic class, DrawerLists, used once per kind of drawer. It does no locking itself, because Draw and RemoveDrawers need both kinds under one hold of the lock. Merging the kinds into a single entry per vehicle looks tempting, but it would blur the case where a vehicle has only non-vehicle drawers and GetAllVehicleDrawers must answer null.

That null deserves care. An unknown vehicle gives null from GetAllVehicleDrawers and an empty sequence from GetAllNonVehicleDrawers, while a vehicle registered with an empty set gives an empty list from both. Contains and Copy keep those answers apart. HasDrawers can then rest on the same copy, at the price of duplicating a list that is probably short. The empty sequence is now a list where it was an array, which is invisible through IEnumerable.

Incoming sequences may be lazy, so both AddDrawers methods turn them into lists before taking the lock, and no foreign code runs under it. The order of appended drawers is untouched: the others reversed, then the connection trailers. In removal, FindAll followed by RemoveAll with one predicate yields the matches in list order, and a drawer registered twice is returned twice, just as the loop over matches does now. Vehicle drawers still come first in the result.

A test should pin the order and null rules first, then the overlaps. With a ThreadManager whose delegate can be held back, one can start a draw for [A, T], remove T, release the draw, and expect only A to be drawn. A second test can run adds and full removals for one vehicle from two threads and check that every added drawer is either returned by a removal or still registered at the end. AddToQueue1 needs only a check that each registered drawer is enqueued once.

@@ -31,11 +31,54 @@
         /// <summary>
         /// List of all vehicle drawers
         /// </summary>
-        private Dictionary<ComplexVehicle, List<VehicleDrawer>> drawersVehicle { get; } = new Dictionary<ComplexVehicle, List<VehicleDrawer>>();
+        private DrawerLists<VehicleDrawer> drawersVehicle { get; } = new DrawerLists<VehicleDrawer>();
         /// <summary>
         /// List of all non-vehicle drawers
         /// </summary>
-        private Dictionary<ComplexVehicle, List<NonVehicleDrawer>> drawersNonVehicle { get; } = new Dictionary<ComplexVehicle, List<NonVehicleDrawer>>();
+        private DrawerLists<NonVehicleDrawer> drawersNonVehicle { get; } = new DrawerLists<NonVehicleDrawer>();
+        /// <summary>
+        /// Guards drawersVehicle and drawersNonVehicle together. It is held for list work only,
+        /// never while waiting for the UI thread or running drawer code.
+        /// </summary>
+        private readonly object registryLock = new object();
+
+        /// <summary>
+        /// Ordered drawers of one kind, kept per vehicle. It does no locking of its own; every call
+        /// is made while holding registryLock.
+        /// </summary>
+        private sealed class DrawerLists<T> where T : Drawer
+        {
+            private readonly Dictionary<ComplexVehicle, List<T>> lists = new Dictionary<ComplexVehicle, List<T>>();
+
+            public bool Contains(ComplexVehicle cv) => this.lists.ContainsKey(cv);
+
+            /// <summary>
+            /// Returns a new list with the vehicle's drawers, empty for an unknown vehicle.
+            /// </summary>
+            public List<T> Copy(ComplexVehicle cv) => this.lists.TryGetValue(cv, out var list) ? list.ToList() : new List<T>();
+
+            public void Add(ComplexVehicle cv, IEnumerable<T> drawers)
+            {
+                if (!this.lists.ContainsKey(cv))
+                    this.lists.Add(cv, new List<T>());
+                this.lists[cv].AddRange(drawers);
+            }
+
+            /// <summary>
+            /// Takes out the matching drawers and returns them in list order. A list left empty is
+            /// dropped together with its key, so the vehicle counts as unknown again.
+            /// </summary>
+            public List<T> Remove(ComplexVehicle cv, Predicate<T> match)
+            {
+                if (!this.lists.TryGetValue(cv, out var list))
+                    return new List<T>();
+                var removed = list.FindAll(match);
+                list.RemoveAll(match);
+                if (list.Count == 0)
+                    this.lists.Remove(cv);
+                return removed;
+            }
+        }
 
         /// <summary>
         /// Thread manager taken from the plugin container at construction and used by RemoveDrawers
@@ -58,7 +101,7 @@
         /// True only when the vehicle has an entry holding at least one vehicle drawer; non-vehicle
         /// drawers are not counted.
         /// </summary>
-        public bool HasDrawers(ComplexVehicle cv) => this.drawersVehicle.ContainsKey(cv) && this.drawersVehicle[cv].Count > 0;
+        public bool HasDrawers(ComplexVehicle cv) => this.GetAllVehicleDrawers(cv)?.Any() == true;
 
         /// <summary>
         /// Adds vehicle drawer to list
@@ -72,14 +115,15 @@
             // Example: input [A, T1, B, T2], where T1 and T2 are ConnectionTrailerDrawer, appends
             // [B, A, T1, T2]. Draw walks the list in this order. The incoming sequence is
             // enumerated twice, once by each filter.
-            if (!this.drawersVehicle.ContainsKey(cv))
-                this.drawersVehicle.Add(cv, new List<VehicleDrawer>());
+            // Sorting is finished before registryLock is taken, so a lazy sequence never runs
+            // under it.
             
             var backTrailers = drawers.Where(x => x is ConnectionTrailerDrawer).ToList();
             var remainDrawers = drawers.Where(x => !(x is ConnectionTrailerDrawer)).ToList();
             remainDrawers.Reverse();
 
-            this.drawersVehicle[cv].AddRange(remainDrawers.Concat(backTrailers));
+            lock (this.registryLock)
+                this.drawersVehicle.Add(cv, remainDrawers.Concat(backTrailers));
         }
 
         /// <summary>
@@ -91,9 +135,9 @@
         {
             // Non-vehicle drawers are appended in the given order, after existing ones, with no
             // duplicate check.
-            if (!this.drawersNonVehicle.ContainsKey(cv))
-                this.drawersNonVehicle.Add(cv, new List<NonVehicleDrawer>());
-            this.drawersNonVehicle[cv].AddRange(drawers);
+            var added = drawers.ToList();
+            lock (this.registryLock)
+                this.drawersNonVehicle.Add(cv, added);
         }
 
         /// <summary>
@@ -103,21 +147,17 @@
         public IEnumerable<NonVehicleDrawer> GetAllNonVehicleDrawers(ComplexVehicle cv)
         {
             // Returns a new list so the caller can iterate while the stored list changes; an
-            // unknown vehicle gives an empty array.
-            if (drawersNonVehicle.ContainsKey(cv))
-                return this.drawersNonVehicle[cv].ToList();
-            else
-                return Array.Empty<NonVehicleDrawer>();
+            // unknown vehicle gives an empty list.
+            lock (this.registryLock)
+                return this.drawersNonVehicle.Copy(cv);
         }
 
         public IEnumerable<VehicleDrawer>? GetAllVehicleDrawers(ComplexVehicle cv)
         {
             // Returns a copy like the non-vehicle variant, but an unknown vehicle gives null
             // rather than an empty sequence.
-            if (drawersVehicle.ContainsKey(cv))
-                return this.drawersVehicle[cv].ToList();
-            else
-                return null;
+            lock (this.registryLock)
+                return this.drawersVehicle.Contains(cv) ? this.drawersVehicle.Copy(cv) : null;
         }
 
         /// <summary>
@@ -134,53 +174,19 @@
             // entry.
             var hash = new HashSet<Drawer>(drawers);
             bool deleteAll = drawers.Length == 0;
+            Predicate<Drawer> match = x => deleteAll || hash.Contains(x);
             Action work = () =>
             {
-                // Remove vehicle drawers
-                if (this.drawersVehicle.ContainsKey(cv))
-                {
-                    // Get drawers to remove
-                    var remove = this.drawersVehicle[cv].Where(x => deleteAll || hash.Contains(x)).ToList();
-                    // Remove from current list
-                    foreach (var item in remove)
-                    {
-                        // The matches were first copied to a list, because removing from
-                        // drawersVehicle[cv] while the Where query still enumerates it would
-                        // invalidate the enumerator.
-                        removed.Add(item);
-                        this.drawersVehicle[cv].Remove(item);
-                    }
-                }
-
-                // Remove nonVehicle drawers
-                if (this.drawersNonVehicle.ContainsKey(cv))
-                {
-                    // Get drawers to remove
-                    var remove = this.drawersNonVehicle[cv].Where(x => deleteAll || hash.Contains(x)).ToList();
-                    // Remove from current list
-                    foreach (var item in remove)
-                    {
-                        // Non-vehicle removals go into the same result list after the vehicle
-                        // drawers.
-                        removed.Add(item);
-                        this.drawersNonVehicle[cv].Remove(item);
-                    }
+                // Drawers and emptied entries go in one step, so drawers added by another thread
+                // are never dropped along with an entry.
+                lock (this.registryLock)
+                {
+                    removed.AddRange(this.drawersVehicle.Remove(cv, match));
+                    removed.AddRange(this.drawersNonVehicle.Remove(cv, match));
                 }
             };
-            // Execute
+            // Execute. The UI thread keeps removal from interleaving with a running Draw.
             this.thread.RunOnUiThread(work);
-
-            // Remove from dictionaries
-            if (this.drawersVehicle.ContainsKey(cv) && this.drawersVehicle[cv].Count == 0)
-            {
-                // An emptied list is dropped together with its key, so HasDrawers turns false and
-                // GetAllVehicleDrawers returns null for this vehicle.
-                this.drawersVehicle.Remove(cv);
-            }
-            if (this.drawersNonVehicle.ContainsKey(cv) && this.drawersNonVehicle[cv].Count == 0)
-            {
-                this.drawersNonVehicle.Remove(cv);
-            }
 
             // The result is filled by the work passed to RunOnUiThread.
             return removed;
@@ -213,10 +219,7 @@
         /// </summary>
         public void AddToQueue1(ComplexVehicle vehicle)
         {
-            var tmpNonV = new List<NonVehicleDrawer>();
-            if (this.drawersNonVehicle.ContainsKey(vehicle))
-                tmpNonV.AddRange(this.drawersNonVehicle[vehicle]);
-            foreach (var item in tmpNonV)
+            foreach (var item in this.GetAllNonVehicleDrawers(vehicle))
                 item.Enqueue();
         }
 
@@ -236,21 +239,24 @@
             }
             try
             {
-                // Copy lists
-                var listV = new List<VehicleDrawer>();
-                // Snapshots are taken while the lock is held, so the UI-thread lambda iterates
-                // fixed copies of the stored lists.
-                var listNV = new List<NonVehicleDrawer>();
-                // Vehicle drawers are copied when either Vehicle or Wheels is requested;
-                // non-vehicle drawers only for the NonVehicle flag.
-                if ((parts.HasFlag(DrawParts.Vehicle) || parts.HasFlag(DrawParts.Wheels)) && drawersVehicle.ContainsKey(cv))
-                    listV.AddRange(this.drawersVehicle[cv]);
-                if (parts.HasFlag(DrawParts.NonVehicle) && (drawersNonVehicle.ContainsKey(cv)))
-                    listNV.AddRange(this.drawersNonVehicle[cv]);
-
                 var th = myPlugin.DI.Get<ThreadManager>();
                 th.RunOnUiThread(() =>
                 {
+                    // Copy lists
+                    var listV = new List<VehicleDrawer>();
+                    var listNV = new List<NonVehicleDrawer>();
+                    // The copies are taken here, on the UI thread where RemoveDrawers also works,
+                    // so a drawer removed before this point is not drawn again.
+                    lock (this.registryLock)
+                    {
+                        // Vehicle drawers are copied when either Vehicle or Wheels is requested;
+                        // non-vehicle drawers only for the NonVehicle flag.
+                        if (parts.HasFlag(DrawParts.Vehicle) || parts.HasFlag(DrawParts.Wheels))
+                            listV = this.drawersVehicle.Copy(cv);
+                        if (parts.HasFlag(DrawParts.NonVehicle))
+                            listNV = this.drawersNonVehicle.Copy(cv);
+                    }
+
                     // One document lock and one transaction cover every drawer, and the
                     // transaction is committed once after all of them have drawn.
                     using (this.doc.LockDocument())
